The stored alarm snapshot cannot hold a current value of its own. When asked for the current value, it answers with the trigger value, so a table filled from snapshots shows the value that raised the alarm even if the monitored value has since moved on.

Let whoever fills a snapshot optionally record the current value, find out whether one is recorded, and drop it again so that the snapshot can be refilled. A recorded value must also count in the checksum, so that a change in it is noticed. Snapshots without one must keep today's answers and checksum.

The class is a snapshot of an alarm: setters fill private fields, and the getters hand those fields back. The exception is GetCurrentValue. It returns _triggerValue, and its summary says openly that the stub keeps no separate current value. The value fields are _triggerValue, _latchVar1Value and _latchVar2Value, so there is nowhere to put a current value even when the code that fills the snapshot has one at hand.

That matters because the two values mean different things. The trigger value is what the alarm saw when it was raised, while the current value is what the monitored expression reads at the time of interest. Suppose an alarm was raised at 80 and the expression reads 42 when the snapshot is filled. Under the present lines GetCurrentValue returns the object holding 80, and the 42 has no way in. A reader of the table cannot tell that the answer is a substitute.

The need is therefore a fourth stored value, _currentValue, with its own setter. It has to be optional. Code that fills snapshots today does not supply a current value, and it must keep getting the trigger value back from GetCurrentValue. I keep that as the fallback: if a current value is stored it is returned, otherwise the method goes on to return _triggerValue as it does now.

I use null in _currentValue as the mark for "nothing stored" instead of adding a separate boolean. The header comment already says that unset values read null, so this follows the convention of the class. A boolean beside the field would also allow the state "stored, but null". That state is useless to a reader, and it would be harmful in the checksum, because ValueTypeBundle.GetChecksum calls GetValue on the object it receives.

The table code keeps an array of iMaxAlarmsToRead stubs typed as AlarmStorageMetaObjectStub and creates each with the parameterless constructor. Public members on the class itself are therefore reachable from there, and I can leave the storage interface alone. Extending IAlarmStorageMetaObjectStub2 would force a matching member on any other implementer, which is too much for an optional value. The constructor stays without parameters, so that array code compiles as before.

Because the stubs sit in an array, they are probably refilled with different alarms over time. This creates a hazard that the other fields do not have to the same degree: if the first alarm stores a current value and the second does not, the second would silently show the first one's value. ClearCurrentValue gives the filling code a clear way to return to the fallback. SetCurrentValue with null has the same effect, which follows from the null convention, and I state it in the summary.

I considered letting SetTriggerValue reset the current value automatically, since a new trigger value usually means a new alarm. That would make the result depend on the order of the setter calls: storing the current value first and the trigger value second would lose the current value. Plain setters that touch only their own field are easier to rely on, so the reset stays an explicit call.

HasCurrentValue is there because the fallback hides a difference. With a trigger value of 80 and nothing stored, GetCurrentValue gives 80. With a trigger value of 80 and a stored current value of 80, it also gives 80. Only the second answer says something about the present state of the expression. A caller that wants to mark or leave out a substitute can ask the property. It also gives GetCurrentValue and GetChecksum one shared condition, so the two cannot drift apart.

The checksum has to follow. GetChecksum now folds the trigger value and the two latch values last, and nothing represents a current value. The checksum probably serves to decide whether a row must be redrawn, though that should be checked at its consumer. If so, leaving the new value out would make two snapshots that differ only in a current value of 42 against 43 yield the same checksum, and the table would keep showing 42. Under the new lines the stored value is folded in as one more step after the second latch value.

That extra step must be conditional. Folding the fallback in every case would pass the trigger value through VisuFctAddChecksum a second time and could change the checksum of every existing snapshot, although nothing about it has changed. With the HasCurrentValue check, a snapshot without a current value goes through exactly the same folds as today. The check also means a null never reaches ValueTypeBundle.GetChecksum from the new field. The trigger and latch values still have to be set first, and the summary keeps saying so.

Three comments would become false and have to be corrected along with the code: the header, which equates the current value with the trigger value and counts three stored values; the fold order described for GetChecksum; and the summary of GetCurrentValue. The stub stores the reference it is given and does not copy it, so the filling code should pass a value that no longer changes. Otherwise the snapshot would not be fixed in that one respect. I say this in the summary of SetCurrentValue.

A test should pin down the fallback first: with only a trigger value of 80 set, HasCurrentValue is false and GetCurrentValue returns that same object. After SetCurrentValue with 42, the property is true, GetCurrentValue returns the 42 object and GetTriggerValue should still return 80. After ClearCurrentValue, the answers match the first state again. For the checksum, a context implementing IVisuGlobalContextProxy2 that records its VisuFctAddChecksum calls should see one more call with a current value stored than without, placed last, and the original sequence once it is cleared.

@@ -2,9 +2,10 @@
  * Holds a fixed snapshot of an alarm, filled through the setter methods, and answers the same
  * queries as the live alarm stub from those stored fields instead of from monitoring expressions.
  * The getters ignore their context argument and return whatever was last set; unset timestamps
- * read 0 and unset values read null. The current value is the stored trigger value, acknowledging
- * does nothing, and GetChecksum folds the base-class state, three timestamps and the three stored
- * values.
+ * read 0 and unset trigger and latch values read null. A current value can be stored as well; as
+ * long as none is stored, the trigger value is returned in its place, and HasCurrentValue tells the
+ * two cases apart. Acknowledging does nothing, and GetChecksum folds the base-class state, three
+ * timestamps, the trigger value, the two latch values and, if one is stored, the current value.
  */
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.AlarmTable.MetaObjectStubs
 {
@@ -30,6 +31,12 @@
         private ITypedValue _latchVar2Value;
 
         /// <summary>
+        /// The optional current value; null means that none is stored and that the trigger value
+        /// stands in for it.
+        /// </summary>
+        private ITypedValue _currentValue;
+
+        /// <summary>
         /// Creates an empty snapshot; the ID and alarm group are base-class fields filled later
         /// through SetID and SetAlarmGroup.
         /// </summary>
@@ -84,6 +91,41 @@
         }
 
         #endregion
+        #region Optional current value
+
+        /// <summary>
+        /// Tells whether the snapshot holds a current value of its own. While this is false,
+        /// GetCurrentValue answers with the trigger value.
+        /// </summary>
+        public bool HasCurrentValue
+        {
+            get
+            {
+                return _currentValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current value separately from the trigger value. The reference is kept as it
+        /// is, so the caller should pass a value that does not change any more. Passing null has
+        /// the same effect as ClearCurrentValue.
+        /// </summary>
+        public void SetCurrentValue(ITypedValue value)
+        {
+            _currentValue = value;
+        }
+
+        /// <summary>
+        /// Drops a stored current value, so that the trigger value is returned in its place again.
+        /// Call this before refilling the snapshot with an alarm whose current value is unknown.
+        /// </summary>
+        public void ClearCurrentValue()
+        {
+            _currentValue = null;
+        }
+
+        #endregion
+
         #region IAlarmMetaObjectStub Members
 
         /// <summary>
@@ -123,8 +165,10 @@
         /// <summary>
         /// Returns 0 when the context is not an IVisuGlobalContextProxy2. Otherwise the fold order
         /// is state, acknowledge, active and inactive timestamps, then trigger and the two latch
-        /// values; the last timestamp is not included. The trigger and latch values must be set
-        /// first, because ValueTypeBundle.GetChecksum calls GetValue on the object it receives.
+        /// values, and last the current value if one is stored; the last timestamp is not included.
+        /// Without a stored current value that final step is left out. The trigger and latch values
+        /// must be set first, because ValueTypeBundle.GetChecksum calls GetValue on the object it
+        /// receives.
         /// </summary>
         public long GetChecksum(IGlobalContext globalcontext)
         {
@@ -141,15 +185,27 @@
                 checksum = globalContext.VisuFctAddChecksum(checksum, ValueTypeBundle.GetChecksum(_triggerValue), globalcontext);
                 checksum = globalContext.VisuFctAddChecksum(checksum, ValueTypeBundle.GetChecksum(_latchVar1Value), globalcontext);
                 checksum = globalContext.VisuFctAddChecksum(checksum, ValueTypeBundle.GetChecksum(_latchVar2Value), globalcontext);
+
+                // Only a stored current value counts; the trigger value is already included above.
+                if (HasCurrentValue)
+                {
+                    checksum = globalContext.VisuFctAddChecksum(checksum, ValueTypeBundle.GetChecksum(_currentValue), globalcontext);
+                }
             }
             return checksum;
         }
 
         /// <summary>
-        /// Returns the stored trigger value, as this stub keeps no separate current value.
+        /// Returns the value from SetCurrentValue, or the stored trigger value if no current value
+        /// is stored; the context is not used.
         /// </summary>
         public ITypedValue GetCurrentValue(IGlobalContext globalcontext)
         {
+            if (HasCurrentValue)
+            {
+                return _currentValue;
+            }
+
             return _triggerValue;
         }
 
